Dialogs built on the borderless form cannot be resized by the user: the only thing the mouse can do to the window is move it by the title strip. A dialog holding a long list or a wide table is stuck at the size its author chose. Let a dialog opt in, through a `Sizable` property that is off by default, to being resized from its edges and corners, with matching cursors and respect for its minimum and maximum size. In such a dialog, docked content and the close button may sit a few pixels further in. Dialogs that do not opt in must behave as today.

The form is borderless, so the system offers no sizing frame, and the class supplies its own mouse behaviour instead. That behaviour has one outcome: a left press with `e.Y < HeaderHeight` sets `dragging`, and while that flag is set `OnMouseMove` rewrites `Location`. Nothing in these handlers ever touches the size, and a press lower down on the form does nothing beyond calling the base method. Whatever size a dialog opens with is the size the user has to live with.

Many dialogs derive from this class, and the main form also creates a plain instance as a host, setting `HeaderText` and `CloseButton` in an initializer. Most of these are probably fixed arrangements of labels and buttons that would look wrong when stretched. So resizing has to be opted into, in the same way as `CloseButton`: a public boolean property with `DefaultValue(false)`. I call it `Sizable`, after the usual WinForms word for such a border.

The obvious alternative is to switch to a system sizable frame. That brings back a border drawn by Windows next to the strip and outline this class paints itself, which defeats the point of the class. Answering the native hit-test message is another route, but it means overriding the window procedure with raw message numbers. The class already works with mouse down, move and up, so I extend those handlers and keep one style of code.

The first practical difficulty is room. The padding keeps docked children clear of the strip and the outline, and the outline is only one pixel wide. Child controls receive their own mouse messages, so with one free pixel the form would hardly ever see the pointer at its edge. When `Sizable` is switched on I therefore grow the left, right and bottom padding by `GripWidth - 1`, which turns 1 into 5. The top needs nothing, because the strip already lies there.

I add that difference to the current padding instead of assigning fixed values, so a dialog that has chosen its own padding keeps it, plus the extra. The setter returns early when the value does not change; otherwise setting true twice would grow the margin twice. Switching it off subtracts the same amount, abandons any resize in progress and clears the cursor. Controls a dialog positions by absolute coordinates are not moved by padding, so a dialog that places something right against its edge has to leave the margin free itself.

The close label needs a small shift too. For a client width of 340 it sits today at x = 311, leaving only one pixel free on its right. In a sizable dialog I place it at 340 - 28 - 5 = 307, so the right-hand margin stays free beside it all the way up and the top-right corner can be grabbed. Without the property the result is still 311.

Deciding what the pointer is on belongs in one helper, `EdgesAt`, because the press, the hover cursor and the release all need the same answer. It first rejects points further than `GripWidth` from every side. For a point in the margin it then uses the larger `CornerWidth` to choose the edges, so a point 10 pixels along the bottom margin counts as bottom and left. A corner of five by five pixels would be irritating to hit. `AnchorStyles` already is a flags enum of the four sides, so no new type is needed.

The top margin overlaps the title strip, so the order of the tests matters. Take a press at (150, 2) in a 340 by 200 dialog. Today it begins a move, since 2 is less than 28. With `Sizable` set it begins a resize of the top edge, while a press at (150, 12) still moves the window. With `Sizable` off, `EdgesAt` returns none and the press at (150, 2) moves the window as before.

For the resize itself I keep the bounds and the screen position of the pointer at the moment of the press, and compute every step from those. Client coordinates would be awkward, because resizing from the left or top moves the origin they are measured from. Working from the starting values also means that clamping at a limit leaves no accumulated error: when the pointer comes back, the edge meets it again.

Suppose the bounds are (100, 100, 340, 200) and the user presses at client (2, 100), which is screen (102, 200). Today nothing happens, as 100 is below the strip. With the new code, moving to screen x = 62 gives a difference of -40, a width of 380 and a left of 440 - 380 = 60, so the right edge stays at 440. Moving instead to x = 402 would ask for a width of 40; the floor of `HeaderHeight * 4` makes it 112, and the left becomes 328, again with the right edge at 440.

That second case is why I clamp before working out the position. If I left `MinimumSize` and `MaximumSize` to the framework alone, it would correct the width after I had already chosen a left coordinate, and the window would slide once the limit was reached. The built-in floor, four strip heights wide and two high, keeps a dialog without a `MinimumSize` from being squeezed to nothing. If a dialog sets a maximum below that floor, the maximum wins. Only a dimension whose edge is being dragged is clamped, so a vertical resize never alters the width.

The cursor needs care because it is ambient: child controls without a cursor of their own take the parent's. If I set a sizing cursor on the form and the pointer then enters a docked child, the child would show it as well. So I clear it when the mouse leaves the form's own surface, and I work it out afresh on release, where the pointer may be well inside after a clamped resize. All of this runs only when `sizable` is true, so a dialog that has not opted in keeps any cursor it sets for itself. One that opts in gives up control of the form's own `Cursor`, which I accept.

A resize has to end even when no button release arrives, for example when something else takes the mouse capture. I override `OnMouseCaptureChanged` to clear `sizingEdges` there. I leave the window move as it is, ending on button release, since its behaviour is not what this work is about. A maximized dialog offers no edges at all, because `EdgesAt` also checks for the normal window state.

Tests should pin both sides of the property. With it off, the padding, the label at x = 311 and a move started at (150, 2) stay as they are. With it on, the left, right and bottom padding are 5, the label is at 307, setting true again changes nothing and setting false restores the padding. For the resize, the two worked cases above are the valuable ones, together with the same left-edge drag against an explicit `MaximumSize`, checking each time that the right edge has not moved. The cursor over docked children is best checked by hand.

@@ -3,7 +3,8 @@
  * OnPaint. Padding reserves the strip's height and the outline so docked children stay clear of
  * both. OnLayout keeps the close label at the top-right corner. Mouse down in the strip records
  * the grab point, mouse move shifts the window by the cursor's offset from it, and mouse up ends
- * the drag. Derived dialogs place their own controls below HeaderHeight.
+ * the drag. With Sizable set the padding grows to GripWidth, and a press in that margin resizes
+ * the window instead. Derived dialogs place their own controls below HeaderHeight.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,7 @@
     /// <summary>
     /// Borderless dialog with the program's own title bar: HeaderText on a blue strip, a close
     /// button on it when CloseButton is set (closing with Cancel), dragging the strip moves the
-    /// window.
+    /// window. When Sizable is set, dragging an edge or a corner resizes it.
     /// </summary>
     public class MyDialogForm : Form
     {
@@ -23,11 +24,18 @@
         /// Protected so derived dialogs can lay out their controls under the title strip.
         /// </summary>
         protected const int HeaderHeight = 28;
+        // Margin that reacts to resizing, and how far along it a corner reaches.
+        private const int GripWidth = 5;
+        private const int CornerWidth = 16;
         private static readonly Color HeaderColor = Color.FromArgb(51, 139, 210);
         private string headerText = string.Empty;
         private bool closeButton;
         private Point dragStart;
         private bool dragging;
+        private bool sizable;
+        private AnchorStyles sizingEdges = AnchorStyles.None;
+        private Point sizeGrab;
+        private Rectangle sizeStart;
         private readonly Label closeLabel = new Label();
 
         public MyDialogForm()
@@ -87,13 +95,35 @@
             }
         }
 
+        /// <summary>Whether the user can resize the window by its edges and corners.</summary>
+        [DefaultValue(false)]
+        public bool Sizable
+        {
+            get { return sizable; }
+            set
+            {
+                if (sizable == value)
+                    return;
+                sizable = value;
+                // Docked children would cover the grips, so the padding makes room for them; the
+                // top grip lies inside the strip.
+                int shift = value ? GripWidth - 1 : 1 - GripWidth;
+                Padding = new Padding(Padding.Left + shift, Padding.Top, Padding.Right + shift, Padding.Bottom + shift);
+                if (!value)
+                {
+                    sizingEdges = AnchorStyles.None;
+                    Cursor = null;
+                }
+            }
+        }
+
         protected override void OnLayout(LayoutEventArgs levent)
         {
             base.OnLayout(levent);
             // Recomputed on every layout so the button follows resizes, e.g. client width 340
-            // gives x = 340-28-1 = 311. BringToFront keeps it above controls that derived dialogs
-            // add later.
-            closeLabel.Location = new Point(ClientSize.Width - closeLabel.Width - 1, 1);
+            // gives x = 340-28-1 = 311, or 307 when the right grip has to stay free. BringToFront
+            // keeps it above controls that derived dialogs add later.
+            closeLabel.Location = new Point(ClientSize.Width - closeLabel.Width - (sizable ? GripWidth : 1), 1);
             closeLabel.BringToFront();
         }
 
@@ -114,9 +144,16 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // Only a left press inside the strip starts a drag; presses on child controls such as
-            // the close label go to those controls, not to the form.
-            if (e.Button == MouseButtons.Left && e.Y < HeaderHeight)
+            // A left press on a grip starts resizing, elsewhere inside the strip a drag; presses on
+            // child controls such as the close label go to those controls, not to the form.
+            AnchorStyles edges = e.Button == MouseButtons.Left ? EdgesAt(e.Location) : AnchorStyles.None;
+            if (edges != AnchorStyles.None)
+            {
+                sizingEdges = edges;
+                sizeGrab = PointToScreen(e.Location);
+                sizeStart = Bounds;
+            }
+            else if (e.Button == MouseButtons.Left && e.Y < HeaderHeight)
             {
                 dragging = true;
                 dragStart = e.Location;
@@ -126,15 +163,97 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (dragging)
+            if (sizingEdges != AnchorStyles.None)
+                ResizeTo(PointToScreen(e.Location));
+            else if (dragging)
                 Location = new Point(Location.X + e.X - dragStart.X, Location.Y + e.Y - dragStart.Y);
+            else if (sizable)
+                Cursor = CursorFor(EdgesAt(e.Location));
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // Releasing any button ends a drag.
+            // Releasing any button ends a drag or a resize.
             dragging = false;
+            sizingEdges = AnchorStyles.None;
+            if (sizable)
+                Cursor = CursorFor(EdgesAt(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // Child controls inherit the form's cursor, so a sizing cursor must not stay behind.
+            if (sizable && sizingEdges == AnchorStyles.None)
+                Cursor = null;
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            sizingEdges = AnchorStyles.None;
+        }
+
+        // Edges that a press at the given client point would resize, None outside the grips.
+        private AnchorStyles EdgesAt(Point p)
+        {
+            if (!sizable || WindowState != FormWindowState.Normal || !ClientRectangle.Contains(p))
+                return AnchorStyles.None;
+            int right = ClientSize.Width - 1 - p.X;
+            int bottom = ClientSize.Height - 1 - p.Y;
+            if (Math.Min(Math.Min(p.X, right), Math.Min(p.Y, bottom)) >= GripWidth)
+                return AnchorStyles.None;
+            AnchorStyles edges = p.X < CornerWidth ? AnchorStyles.Left
+                : right < CornerWidth ? AnchorStyles.Right : AnchorStyles.None;
+            return edges | (p.Y < CornerWidth ? AnchorStyles.Top
+                : bottom < CornerWidth ? AnchorStyles.Bottom : AnchorStyles.None);
+        }
+
+        private static Cursor CursorFor(AnchorStyles edges)
+        {
+            switch (edges)
+            {
+                case AnchorStyles.None:
+                    return null;
+                case AnchorStyles.Left:
+                case AnchorStyles.Right:
+                    return Cursors.SizeWE;
+                case AnchorStyles.Top:
+                case AnchorStyles.Bottom:
+                    return Cursors.SizeNS;
+                case AnchorStyles.Left | AnchorStyles.Top:
+                case AnchorStyles.Right | AnchorStyles.Bottom:
+                    return Cursors.SizeNWSE;
+                default:
+                    return Cursors.SizeNESW;
+            }
+        }
+
+        private void ResizeTo(Point cursor)
+        {
+            Rectangle r = sizeStart;
+            int dx = cursor.X - sizeGrab.X;
+            int dy = cursor.Y - sizeGrab.Y;
+            bool left = (sizingEdges & AnchorStyles.Left) != 0;
+            bool top = (sizingEdges & AnchorStyles.Top) != 0;
+            if (left || (sizingEdges & AnchorStyles.Right) != 0)
+                r.Width = Limit(r.Width + (left ? -dx : dx), Math.Max(MinimumSize.Width, HeaderHeight * 4), MaximumSize.Width);
+            if (top || (sizingEdges & AnchorStyles.Bottom) != 0)
+                r.Height = Limit(r.Height + (top ? -dy : dy), Math.Max(MinimumSize.Height, HeaderHeight * 2), MaximumSize.Height);
+            // The edge opposite the dragged one stays in place, also when a limit is reached.
+            if (left)
+                r.X = sizeStart.Right - r.Width;
+            if (top)
+                r.Y = sizeStart.Bottom - r.Height;
+            Bounds = r;
+        }
+
+        // A maximum of 0 means no limit, as in MaximumSize.
+        private static int Limit(int value, int min, int max)
+        {
+            value = Math.Max(value, min);
+            return max > 0 ? Math.Min(value, max) : value;
         }
     }
 }
